During a match, a battle connection that drops stays closed. The manager only reopens the chat connection, so a short network failure can cost the player the game. A move to the assigned battle server that fails to connect is also lost without anyone being told.

Add an opt-in, off by default like the chat one, that reopens the battle connection at the server it was last using while a match is on. It should stop after a limited number of tries, and never reopen a connection closed on purpose. Pages must be able to tell that reopening is under way and how it ended.

The manager already treats a dropped chat connection as something to repair. At the end of `Update` it checks `m_bEnableAutoReconnectChatServer`, whether chat is wanted, whether socket 0 is down and whether the wait has passed, and then connects again. Nothing equivalent exists for the battle connection, so when that one drops it stays down until some other code opens it.

There is a second, quieter gap in `CallBackMathServerChange`. It calls `Connect` with the address of the assigned battle server and throws the result away. The method returns void, so if that one attempt fails, neither the manager nor the caller learns of it, and the match the player was just given has no connection behind it.

Copying the chat branch for the battle socket would not be right. Chat always goes back to `Game_Setting.Get_TcpGameServerUrl()`, but a match may have been placed on another server, and reopening at the general address would reach the wrong one. So the manager has to remember the address the battle connection was last asked to use. I keep it in `m_strBattleIPnPort`, set by a single private method, `ConnectBattle`, that both `DoNetworking` and `CallBackMathServerChange` go through.

That same string can say whether reopening is allowed at all. It becomes null when the battle connection is closed through `Disconnect`, so a deliberate close is never undone, and `DisconnectAll` should get the same effect if it goes through that method for both sockets. One nullable address does the job of a separate wanted flag and an address that could disagree with each other.

Reopening only makes sense while there is a match to return to, so the condition also requires `m_gamekey` to differ from -1. The receive side stores the assigned key there before it calls `CallBackMathServerChange`, and the send side resets it with `Init_GameKey`. A battle connection that drops while the player is merely waiting for a match is therefore left alone, as it is today.

The flag `m_bReconnectGameServer` is documented as set when the battle socket was reopened to go back into an interrupted match, which is exactly this situation, so the manager sets it after a successful reopening. A failed first move is different, because the player was never on that server and nothing was interrupted. `m_bBattleOpened` separates the two: only an address that has been connected before leads to `m_bReconnectGameServer` being raised. The login answer is handled from the packet queue in a later pass of `Update`, so setting the flag just after `Connect` returns should be early enough. How the receive side uses it on that answer still has to be checked in a real match.

`DoNetworking` needs care for a different reason. It returns false to a caller when the connection cannot be made, and that caller probably reacts with its own message or retry. If the manager kept trying behind its back while an old game key was still set, the two would work against each other. So on failure `DoNetworking` clears the remembered address and returns false, and only `CallBackMathServerChange`, which cannot report anything, leaves its address in place for later tries.

Chat retries for as long as it is wanted, but a battle should not. `Connect` gives its answer directly, so each attempt may hold up the frame, and an opponent will not wait forever. I settle on five tries, three seconds apart, with the wait counted from the end of the attempt rather than its start. Were it counted from the start, an attempt that itself takes longer than three seconds would be followed by another on the next frame.

Resetting the count on every successful connect would be a mistake, since a server that accepts and then closes at once would be tried without end. Instead, apart from a fresh opening through `ConnectBattle`, the count returns to zero only when the socket is found connected after the wait has passed, which means the connection has held for a whole interval. A later, unrelated drop then gets all five tries again, while a connection that keeps collapsing within the interval runs into the limit.

Take a match with key 42 whose connection drops at second 100, with the option on, the last wait long over, and every attempt failing immediately. Today nothing happens at second 100 or afterwards. With the new code attempts run at about 100, 103, 106, 109 and 112. At about 115 the limit is reached, the address is forgotten and the pages are told that it was given up.

Now let the network return at second 105. The attempts at 100 and 103 fail, and the one at 106 connects, raises `m_bReconnectGameServer` and reports success. From about second 109 the still open connection puts the count back to zero. If instead the key were -1 at second 100, no attempt would be made in either version.

Pages need two things from this. `IsBattleReconnecting` lets a page that finds the battle connection down choose between waiting and showing its own failure message, and the event `OnBattleReconnect` reports the outcome, true for open again and false for given up. I run the battle check last in `Update`, after the chat one, so an exception thrown by a listener cannot hold back the chat reconnect in that frame.

The option is off unless someone sets it. Opening and closing then behave as before: `DoNetworking` still connects to the same address and returns the same result, `CallBackMathServerChange` still makes its one attempt, and the reopening method returns before it tries anything. Existing callers of `MatchNetworking`, `DoNetworking` and `DisconnectAll` need no change. One thing to watch is code that closes the battle socket directly through `Get_TcpSoket` rather than `Disconnect`, because with the option on and a match key set, that looks like a drop.

A test should pin down that a dropped battle connection is reopened at the moved address and not the general one, that `Disconnect` prevents reopening, and that a key of -1 or the option left off means no attempt. It should also check that five failures lead to exactly one false report with `IsBattleReconnecting` false afterwards, and that a first move which fails and later succeeds leaves `m_bReconnectGameServer` untouched. Whether a finished match still holds its key when the server closes the connection is worth checking before a page turns the option on.

@@ -13,6 +13,9 @@
 {
 	private const float PING_INTERVAL = 10f;
 	private const float CHAT_RECONNECT_INTERVAL = 5f;
+	private const float BATTLE_RECONNECT_INTERVAL = 3f;
+	/// <summary>How many tries in a row a dropped battle connection gets before it is given up.</summary>
+	private const int BATTLE_RECONNECT_LIMIT = 5;
 
 	private static CNetworkManager m_Instance;
 
@@ -37,11 +40,23 @@
 	public bool m_bReconnectGameServer;
 	/// <summary>When set, a chat connection that drops is opened again by the manager.</summary>
 	public bool m_bEnableAutoReconnectChatServer;
+	/// <summary>When set, a battle connection that drops during a match is opened again by the manager.</summary>
+	public bool m_bEnableAutoReconnectGameServer;
+
+	/// <summary>Tells how reopening the battle connection went: true when it is open again, false when it was given up.</summary>
+	public event Action<bool> OnBattleReconnect;
 
 	private readonly CTCPSocket[] m_tcpSockets = { new CTCPSocket(), new CTCPSocket() };
 	private readonly float[] m_fLastSendTime = new float[2];
 	private bool m_bChatWanted;
 	private float m_fNextChatReconnect;
+
+	/// <summary>Where the battle connection was last opened; null while it is not to be reopened.</summary>
+	private string m_strBattleIPnPort;
+	/// <summary>Whether the battle connection has been open at that address yet.</summary>
+	private bool m_bBattleOpened;
+	private int m_nBattleReconnectTries;
+	private float m_fNextBattleReconnect;
 
 
 	public static CNetworkManager GetInstance()
@@ -95,6 +110,47 @@
 			m_fNextChatReconnect = Time.realtimeSinceStartup + CHAT_RECONNECT_INTERVAL;
 			Connect((int)E_SOCKETTYPE.CHAT, Game_Setting.Get_TcpGameServerUrl());
 		}
+
+		Update_BattleReconnect();
+	}
+
+	/// <summary>Opens a battle connection that dropped during a match again, at the server it was last using.</summary>
+	private void Update_BattleReconnect()
+	{
+		if (Time.realtimeSinceStartup < m_fNextBattleReconnect)
+			return;
+
+		if (IsConnect(E_SOCKETTYPE.GAME))
+		{
+			// it held for a whole interval: the next drop gets all its tries again
+			m_nBattleReconnectTries = 0;
+			return;
+		}
+
+		if (!IsBattleReconnecting())
+			return;
+
+		if (m_nBattleReconnectTries >= BATTLE_RECONNECT_LIMIT)
+		{
+			m_strBattleIPnPort = null;
+			if (OnBattleReconnect != null)
+				OnBattleReconnect(false);
+			return;
+		}
+
+		m_nBattleReconnectTries++;
+		bool bOpen = Connect((int)NETWORK.TCP_SOCKET_INDEX.SOCKET_INDEX_BATTLE, m_strBattleIPnPort);
+		// counted from the end of the attempt, which may itself take long
+		m_fNextBattleReconnect = Time.realtimeSinceStartup + BATTLE_RECONNECT_INTERVAL;
+		if (!bOpen)
+			return;
+
+		// a server never reached before has no interrupted match to go back into
+		if (m_bBattleOpened)
+			m_bReconnectGameServer = true;
+		m_bBattleOpened = true;
+		if (OnBattleReconnect != null)
+			OnBattleReconnect(true);
 	}
 
 	/// <summary>Hands one received body to its handler; the login and user-info answers depend on the socket.</summary>
@@ -175,6 +231,15 @@
 			m_bChatWanted = true;
 			m_fNextChatReconnect = Time.realtimeSinceStartup + CHAT_RECONNECT_INTERVAL;
 		}
+		else if (eSocket == E_SOCKETTYPE.GAME)
+		{
+			if (ConnectBattle(Game_Setting.Get_TcpGameServerUrl()))
+				return true;
+
+			// the caller is told of the failure and decides what follows
+			m_strBattleIPnPort = null;
+			return false;
+		}
 		return Connect((int)eSocket, Game_Setting.Get_TcpGameServerUrl());
 	}
 
@@ -197,7 +262,18 @@
 	/// </summary>
 	public void CallBackMathServerChange(string strIPnPort)
 	{
-		Connect((int)NETWORK.TCP_SOCKET_INDEX.SOCKET_INDEX_BATTLE, strIPnPort);
+		// a failure is not reported here: the address stays, so Update can try it again
+		ConnectBattle(strIPnPort);
+	}
+
+	/// <summary>Opens the battle connection at a server and remembers it as the one to go back to.</summary>
+	private bool ConnectBattle(string strIPnPort)
+	{
+		m_strBattleIPnPort = strIPnPort;
+		m_nBattleReconnectTries = 0;
+		m_bBattleOpened = Connect((int)NETWORK.TCP_SOCKET_INDEX.SOCKET_INDEX_BATTLE, strIPnPort);
+		m_fNextBattleReconnect = Time.realtimeSinceStartup + BATTLE_RECONNECT_INTERVAL;
+		return m_bBattleOpened;
 	}
 
 	/// <summary>Entering a chat room failed or was left to a fallback: enters the room given instead.</summary>
@@ -221,6 +297,8 @@
 	{
 		if (eSocket == E_SOCKETTYPE.CHAT)
 			m_bChatWanted = false;
+		else
+			m_strBattleIPnPort = null;
 		m_tcpSockets[(int)eSocket].Close();
 	}
 
@@ -235,6 +313,12 @@
 		return m_tcpSockets[(int)eSocket].IsConnected();
 	}
 
+	/// <summary>Whether the battle connection is down during a match and the manager is still trying to reopen it.</summary>
+	public bool IsBattleReconnecting()
+	{
+		return m_bEnableAutoReconnectGameServer && m_strBattleIPnPort != null && m_gamekey != -1 && !IsConnect(E_SOCKETTYPE.GAME);
+	}
+
 	/// <summary>Whether the device has a network at all.</summary>
 	public bool IsNetworkConnect()
 	{
